On the POS dashboard, clicking a parent menu opens its submenu list, but clicking that same parent again only reopens the same list, so it cannot be used to dismiss it. A second click on the open parent should close the list, and a further click should open it again.

In HandleLinkClicked, the only branch that closes the submenu list tests Menu.Id against SelectedUserMenus.Id. Every other parent with children falls to the last branch, which sets SubMenuSelected to true and copies the children into SelectedUserSubMenus. Nothing there records which parent filled the list, so a repeated click on it looks exactly like a first click. The user sees no change and has to find another way to get the list off the screen.

I want to remember the parent whose children are on display and send a repeat click on it into the closing branch that already exists. Comparing SelectedUserSubMenus with Menu.UserMenus would avoid the extra state, but the list is a fresh copy made by ToList, so I would have to compare contents. Reassigning SelectedUserMenus to the clicked parent would also make the current test match, but that property holds the selected menu and is probably what the markup draws from, so I leave it alone.

The remembered parent counts only while SubMenuSelected is true. If some other code hides the list by clearing that flag, as switching the top-level menu probably does, the next click on the same parent must open the list rather than be swallowed as a close. Tying the check to the flag gives that without every such place having to reset the new property. Clicking a different parent while a list is open still swaps in the new children, and leaf menus return before any of this runs.

Take SelectedUserMenus.Id as 1198 and a parent with Id 1205 and three children. Today the first click gives SubMenuSelected true and three entries, and the second gives the same again. With the change the second click gives false and an empty list, and the third gives true and three entries. A test should pin that sequence, the swap between two parents, and reopening after the flag is cleared elsewhere.

@@ -46,6 +46,11 @@
     public bool ShowSpinnerDialogBox { get; set; }
     public bool IsRender { get; set; }
     public bool SubMenuSelected { get; set; }
+    /// <summary>
+    /// The parent whose children were last put in SelectedUserSubMenus. It counts as open only
+    /// while SubMenuSelected is true.
+    /// </summary>
+    private UserMenuViewModel? OpenSubMenu { get; set; }
     public int counter { get; set; }
     /// <summary>
     /// Starts at 1198, the same menu id that OnInitializedAsync selects, so the filter and the
@@ -138,17 +143,21 @@
             Navigation.NavigateTo(Menu.MenuPath);
             return;
         }
-        else if (Menu.Id == SelectedUserMenus.Id)
+        else if (Menu.Id == SelectedUserMenus.Id
+            || (SubMenuSelected && Menu.Id == OpenSubMenu?.Id))
         {
-            // Clicking the menu that is already selected closes its submenu panel instead of
-            // reopening it.
+            // Clicking the menu that is already selected, or the parent whose submenu panel is
+            // open, closes the panel instead of reopening it.
             SubMenuSelected = false;
+            OpenSubMenu = null;
             SelectedUserSubMenus = new List<UserMenuViewModel>();
         }
         else
         {
             SubMenuSelected = true;
-            // Any other parent opens a copy of its children as the submenu list.
+            // Any other parent opens a copy of its children as the submenu list and is
+            // remembered, so that a second click on it closes the list.
+            OpenSubMenu = Menu;
             SelectedUserSubMenus = Menu.UserMenus.ToList();
         }
 
